The direct tests of the chess move rules look almost only at White. Castling, en passant capture, promotion, pins and checkmate are each checked with White to move, so a mistake that affects only Black's side would pass unnoticed, although both players depend on the same rules. Several conditions are also never checked for either side, such as castling out of check, an en passant capture that exposes the king, or a double check. Every rule should be checked for both colors, these gaps covered, and whole move lists compared, without losing any existing check.

The class calls the move generator on small FEN positions and asks whether one named move is in the list. That is a good level to test at, because nothing has to be launched and a failure points straight at a rule. What bothers me is which side gets asked. Every castling assertion has White to move, and so have the en passant captures, the promotions, the pin and the checkmate. Black is to move only in the position where d7d5 records d6, and in the stalemate.

That matters because chess rules are symmetrical while code for them often is not. Pawns go up for one side and down for the other, the en passant target lies on rank 6 or rank 3, promotion happens on rank 8 or rank 1, and castling starts on e1 or e8. A generator probably has a branch or a sign for each of these. With the present assertions a slip in the Black half of such a branch would stay green.

The obvious remedy is to write a Black twin beside each White assertion. I do not like it: every twin is a FEN turned over by hand, and a slip in one gives a position that proves nothing, especially for an assertion that a move is absent, which passes for all sorts of wrong reasons. It also leaves the next person who adds a case to remember the twin.

So I let the test derive the twin. Exchanging the colors of a FEN is mechanical: reverse the order of the ranks, swap the case of the piece letters, switch the side to move, swap the case of the castling letters and put the en passant square on the facing rank. Files stay where they are, so kingside remains kingside. A move name needs only its rank digits turned over, each digit becoming nine minus itself, and a promotion letter is left alone.

On top of this sit two small checks, Allowed and Refused, which ask the question for the position as written and again for its mirror. Each existing Contains or DoesNotContain on a legal move list becomes one of them or something stronger, so the White question is still asked exactly as before and the Black one comes with it.

Take the position r3k2r/8/8/8/8/8/8/R3K2R w Qkq - 0 1. Today the only question is whether e1g1 is missing from White's list. With the mirror, the position becomes the same placement with b to move and the rights KQq, and e8g8 must be missing as well. I put the swapped castling letters back in the usual KQkq order, because how the parser treats qKQ is not something this test wants to depend on.

The second example is 4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1. At present e5d6 must be in the list, and that is all. Its mirror is 4k3/8/8/8/3Pp3/8/8/4K3 b - d3 0 1, where e4d3 must be offered. With the en passant field empty, both captures must be absent. Since so much rests on the mirror, I pin this exact string and the castling one in a test of their own, and also that mirroring twice gives the first FEN back.

With the helpers in place the missing conditions are cheap to state. For castling I want the king in check, the landing square attacked and a piece on b1 to forbid it, and I want the two permissive cases that are easily got wrong: an attacked rook does not matter, and neither does an attack on b1, because the king never crosses it.

For en passant there are two awkward cases. With a king on a5, pawns on d5 and e5 and a rook on h5, the capture takes two pawns off the same rank at once and exposes the king, so it must be refused. With the king on c4 attacked by the pawn on d5, the capture removes the checking piece, so it must be allowed while e5e6 must not be. A generator that looks only at the origin and target squares fails both.

Promotion currently checks the knight and the queen default. I ask for all four letters and for a promotion by capture. The default through FindMoveName is repeated for Black, where e2e1 has to become e2e1q. The recorded en passant square gets the same treatment: d7d5 still has to leave d6, and the mirrored d2d4 has to leave d3.

For the king in check on the e-file, the present assertion says only that e1e2 is not among the moves, which an empty list would satisfy. The correct answer is four king moves, to d1, d2, f1 and f2, so I compare the complete list. The same exact comparison suits positions where a check has a few answers: one step aside, one block, a capture or a block, and a double check where only the king may move.

Checkmate and stalemate share one helper, which requires an empty move list and the expected answer from IsInCheck. The stalemate lines pass a literal false for the side; I read the side from the FEN and also require whiteToMove to agree with it, so the check gets stricter. I add a back-rank mate, a smothered mate, a blocked pawn stalemate and one where the last piece is pinned, since each fails for a different reason.

Named moves cannot show a surplus move nobody thought of. A theory over several fuller positions therefore compares the number of moves with the correct total, and then the whole mirrored list with Black's. The starting position has 20 and the bare castling position 26: seven king moves including both castlings, ten for the a1 rook and nine for the h1 rook. Sorting both lists by ordinal order keeps the order of generation out of it, while a duplicate still shows.

I considered counting several plies deep, which would test making moves too. That would lean on the two boolean arguments of ApplyMove, whose meaning these lines do not establish beyond both being false for d7d5, so I stay at one ply. Whether the generator already meets all the new cases still has to be checked by running them; if one fails, the rule it states is correct and the generator is what needs attention.

@@ -1,6 +1,7 @@
 /*
  * Runs the chess app and its server as separate processes, drives them with scripted commands, and
- * checks the text screens the app prints; a second class tests the move rules directly. Move turns
+ * checks the text screens the app prints; a second class tests the move rules directly, each
+ * position for both colors. Move turns
  * a piece index and a square index into tap commands, and Steps flattens strings and command
  * arrays into one script. Screens cuts an app's output at each printed screen marker: element 0 is
  * the text before the first marker, and element n is the nth screen. Game launches the coach's app
@@ -471,53 +472,202 @@
 {
     /// <summary>
     /// Checks the move generator on hand-built FEN positions; moves are from-square and to-square
-    /// names, with a piece letter added for promotion.
+    /// names, with a piece letter added for promotion. A position is written for one side, and the
+    /// helpers check it a second time with the colors exchanged.
     /// </summary>
     public class ChessRulesTests
     {
         static List<string> Legal(string fen) { return ChessMoveUtils.GetLegalMoves(fen); }
 
+        /// <summary>Upper case becomes lower and lower becomes upper; digits, slashes and dashes stay.</summary>
+        static string SwapCase(string text)
+        {
+            return string.Concat(text.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)));
+        }
+
+        /// <summary>
+        /// Turns the rank digits over (1 and 8, 2 and 7, ...), so e7e8n becomes e2e1n. It serves
+        /// for a move and for a single square, and leaves the "-" of an empty field alone.
+        /// </summary>
+        static string MirrorMove(string move)
+        {
+            return string.Concat(move.Select(c => char.IsDigit(c) ? (char)('1' + '8' - c) : c));
+        }
+
+        /// <summary>
+        /// The same position with the colors exchanged. The ranks change places and the files
+        /// stay, so kingside remains kingside.
+        /// </summary>
+        static string Mirror(string fen)
+        {
+            string[] fields = fen.Split(' ');
+            fields[0] = SwapCase(string.Join("/", fields[0].Split('/').Reverse()));
+            fields[1] = fields[1] == "w" ? "b" : "w";
+            // The rights go back into the usual KQkq order after the swap.
+            fields[2] = string.Concat(SwapCase(fields[2]).OrderBy(c => "KQkq-".IndexOf(c)));
+            fields[3] = MirrorMove(fields[3]);
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>One line of moves in a fixed order, so that two lists compare whatever order they were made in.</summary>
+        static string Sorted(IEnumerable<string> moves)
+        {
+            return string.Join(" ", moves.OrderBy(m => m, System.StringComparer.Ordinal));
+        }
+
+        /// <summary>The move is legal in the position, and its mirror in the mirrored position.</summary>
+        static void Allowed(string move, string fen)
+        {
+            Assert.Contains(move, Legal(fen));
+            Assert.Contains(MirrorMove(move), Legal(Mirror(fen)));
+        }
+
+        /// <summary>The move is not legal in the position, nor its mirror in the mirrored position.</summary>
+        static void Refused(string move, string fen)
+        {
+            Assert.DoesNotContain(move, Legal(fen));
+            Assert.DoesNotContain(MirrorMove(move), Legal(Mirror(fen)));
+        }
+
+        /// <summary>The position has these legal moves and no others, for both colors.</summary>
+        static void Exactly(string fen, params string[] moves)
+        {
+            Assert.Equal(Sorted(moves), Sorted(Legal(fen)));
+            Assert.Equal(Sorted(moves.Select(MirrorMove)), Sorted(Legal(Mirror(fen))));
+        }
+
+        /// <summary>The side to move has no legal move, and is in check (mate) or not (stalemate).</summary>
+        static void NoMoves(string fen, bool inCheck)
+        {
+            foreach (string each in new[] { fen, Mirror(fen) })
+            {
+                bool white = each.Split(' ')[1] == "w";
+                ChessMoveUtils.Position position = ChessMoveUtils.ParseFEN(each);
+                Assert.Equal(white, position.whiteToMove);
+                Assert.Empty(ChessMoveUtils.GetLegalMoves(position));
+                Assert.Equal(inCheck, ChessMoveUtils.IsInCheck(position, white));
+            }
+        }
+
         [Fact]
         public void CastlingEnPassantPromotionAndCheckFollowTheRules()
         {
             // Castling needs the right, empty squares and no attacked square on the king's way
-            Assert.Contains("e1g1", Legal("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1"));
-            Assert.Contains("e1c1", Legal("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1"));
+            Allowed("e1g1", "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            Allowed("e1c1", "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
             // Same position without K in the castling field: the kingside right is gone.
-            Assert.DoesNotContain("e1g1", Legal("r3k2r/8/8/8/8/8/8/R3K2R w Qkq - 0 1"));
+            Refused("e1g1", "r3k2r/8/8/8/8/8/8/R3K2R w Qkq - 0 1");
+            Allowed("e1c1", "r3k2r/8/8/8/8/8/8/R3K2R w Qkq - 0 1");
             // The black rook on f2 attacks f1, a square the king passes through.
-            Assert.DoesNotContain("e1g1", Legal("r3k2r/8/8/8/8/8/5r2/R3K2R w KQkq - 0 1"));
+            Refused("e1g1", "r3k2r/8/8/8/8/8/5r2/R3K2R w KQkq - 0 1");
             // A bishop on f1 blocks the king's path.
-            Assert.DoesNotContain("e1g1", Legal("r3k2r/8/8/8/8/8/8/R3KB1R w KQkq - 0 1"));
+            Refused("e1g1", "r3k2r/8/8/8/8/8/8/R3KB1R w KQkq - 0 1");
+            // The rook on g8 attacks g1, where the king would land; the other wing is free.
+            Refused("e1g1", "4k1r1/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            Allowed("e1c1", "4k1r1/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            // A king in check may not castle out of it, to either side.
+            Refused("e1g1", "4r1k1/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            Refused("e1c1", "4r1k1/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            // A knight on b1 stands in the rook's way, though not in the king's.
+            Refused("e1c1", "4k3/8/8/8/8/8/8/RN2K3 w Q - 0 1");
+            // An attacked rook, or an attack on b1, does not concern the king.
+            Allowed("e1g1", "4k3/8/8/8/8/8/7r/R3K2R w KQ - 0 1");
+            Allowed("e1c1", "1r2k3/8/8/8/8/8/8/R3K3 w Q - 0 1");
             // En passant only right after the two-square step, and it is recorded by the move
-            Assert.Contains("e5d6", Legal("4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1"));
+            Allowed("e5d6", "4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1");
             // Same position with no en passant square: the capture is not offered.
-            Assert.DoesNotContain("e5d6", Legal("4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1"));
+            Refused("e5d6", "4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1");
+            // Both pawns leave the fifth rank at once, which would open it from h5 to the a5 king.
+            Refused("e5d6", "8/8/8/K2pP2r/8/8/8/4k3 w - d6 0 1");
+            // The d5 pawn gives check to the c4 king: taking it en passant helps, e6 does not.
+            Allowed("e5d6", "4k3/8/8/3pP3/2K5/8/8/8 w - d6 0 1");
+            Refused("e5e6", "4k3/8/8/3pP3/2K5/8/8/8 w - d6 0 1");
             // Black's two-square step d7d5 must leave d6 as the en passant square of the new
             // position.
-            Assert.Equal("d6", ChessMoveUtils.ApplyMove(ChessMoveUtils.ParseFEN("4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1"), "d7d5", false, false).enPassant);
+            const string beforeStep = "4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1";
+            Assert.Equal("d6", ChessMoveUtils.ApplyMove(ChessMoveUtils.ParseFEN(beforeStep), "d7d5", false, false).enPassant);
+            // White's d2d4 in the mirrored position leaves d3.
+            Assert.Equal("d3", ChessMoveUtils.ApplyMove(ChessMoveUtils.ParseFEN(Mirror(beforeStep)), "d2d4", false, false).enPassant);
             // A pawn on the last rank becomes the piece named, a plain name gives the queen
-            Assert.Contains("e7e8n", Legal("8/4P3/8/8/8/8/k7/4K3 w - - 0 1"));
+            const string promotion = "8/4P3/8/8/8/8/k7/4K3 w - - 0 1";
+            foreach (string piece in new[] { "q", "r", "b", "n" })
+            {
+                Allowed("e7e8" + piece, promotion);
+            }
+            // A capture on the last rank promotes as well.
+            Allowed("e7d8n", "3r4/4P3/8/8/8/8/k7/4K3 w - - 0 1");
             // Given only from and to squares, the promotion defaults to a queen.
-            Assert.Equal("e7e8q", ChessMoveUtils.FindMoveName(ChessMoveUtils.ParseFEN("8/4P3/8/8/8/8/k7/4K3 w - - 0 1"), "e7e8"));
+            Assert.Equal("e7e8q", ChessMoveUtils.FindMoveName(ChessMoveUtils.ParseFEN(promotion), "e7e8"));
+            Assert.Equal("e2e1q", ChessMoveUtils.FindMoveName(ChessMoveUtils.ParseFEN(Mirror(promotion)), "e2e1"));
             // A pinned piece may not leave its line; a king in check must get out of it
-            Assert.DoesNotContain("e2d3", Legal("4r1k1/8/8/8/8/8/4B3/4K3 w - - 0 1"));
+            Refused("e2d3", "4r1k1/8/8/8/8/8/4B3/4K3 w - - 0 1");
+            // A pinned rook may still move along the line, up to taking the piece that pins it.
+            Refused("e2d2", "4r1k1/8/8/8/8/8/4R3/4K3 w - - 0 1");
+            Allowed("e2e5", "4r1k1/8/8/8/8/8/4R3/4K3 w - - 0 1");
+            Allowed("e2e8", "4r1k1/8/8/8/8/8/4R3/4K3 w - - 0 1");
             // The e1 king is in check along the e-file, so e1e2 stays on the attacked line.
-            Assert.All(Legal("4r1k1/8/8/8/8/8/8/4K3 w - - 0 1"), m => Assert.NotEqual("e1e2", m));
+            Exactly("4r1k1/8/8/8/8/8/8/4K3 w - - 0 1", "e1d1", "e1d2", "e1f1", "e1f2");
         }
 
         [Fact]
         public void NoLegalMoveIsMateInCheckAndStalemateOtherwise()
         {
             // The position after fool's mate: White is checkmated.
-            ChessMoveUtils.Position mate = ChessMoveUtils.ParseFEN("rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3");
-            Assert.Empty(ChessMoveUtils.GetLegalMoves(mate));
-            Assert.True(ChessMoveUtils.IsInCheck(mate, mate.whiteToMove));
+            NoMoves("rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3", true);
+            // A rook on the back rank, with the king shut in by its own pawns.
+            NoMoves("R5k1/5ppp/8/8/8/8/8/6K1 b - - 0 1", true);
+            // A smothered mate: the knight on f7 checks a king surrounded by its own pieces.
+            NoMoves("6rk/5Npp/8/8/8/8/8/6K1 b - - 0 1", true);
             // Black's h8 king is not in check, but every square next to it is covered by the queen
             // or the king.
-            ChessMoveUtils.Position stalemate = ChessMoveUtils.ParseFEN("7k/5Q2/6K1/8/8/8/8/8 b - - 0 1");
-            Assert.Empty(ChessMoveUtils.GetLegalMoves(stalemate));
-            Assert.False(ChessMoveUtils.IsInCheck(stalemate, false));
+            NoMoves("7k/5Q2/6K1/8/8/8/8/8 b - - 0 1", false);
+            // The pawn on e7 covers d8 and f8, and its king covers the rest.
+            NoMoves("4k3/4P3/4K3/8/8/8/8/8 b - - 0 1", false);
+            // Black still has a bishop, but it is pinned to the back rank and cannot move along it.
+            NoMoves("kb5R/8/1K6/8/8/8/8/8 b - - 0 1", false);
+        }
+
+        [Fact]
+        public void ACheckIsAnsweredByAStepABlockOrACaptureAndADoubleCheckOnlyByTheKing()
+        {
+            // The back-rank check again, each time with one way out
+            Exactly("R5k1/5pp1/7p/8/8/8/8/6K1 b - - 0 1", "g8h7");
+            Exactly("R5k1/3r1ppp/8/8/8/8/8/6K1 b - - 0 1", "d7d8");
+            // The bishop can take the rook or stand in its way.
+            Exactly("R5k1/1b3ppp/8/8/8/8/8/6K1 b - - 0 1", "b7a8", "b7c8");
+            // Against the e8 rook alone the a2 rook can block on e2.
+            Allowed("a2e2", "4r1k1/8/8/8/8/8/R7/4K3 w - - 0 1");
+            // With a bishop on h4 checking too, no single block is enough.
+            Exactly("4r1k1/8/8/8/7b/8/R7/4K3 w - - 0 1", "e1d1", "e1d2", "e1f1");
+        }
+
+        /// <summary>
+        /// The totals catch a move too many or too few that no named case asks about; the
+        /// comparison then holds Black's whole list against White's.
+        /// </summary>
+        [Theory]
+        [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 20)]
+        [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", 26)]
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 48)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 14)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 6)]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 44)]
+        public void AWholePositionHasTheRightNumberOfMovesAndTheSameOnesForBothColors(string fen, int count)
+        {
+            List<string> moves = Legal(fen);
+            Assert.Equal(count, moves.Count);
+            Assert.Equal(Sorted(moves.Select(MirrorMove)), Sorted(Legal(Mirror(fen))));
+        }
+
+        [Fact]
+        public void TheMirrorExchangesTheColorsAndKeepsTheFiles()
+        {
+            // The other checks rest on the mirror, so its results are written out here.
+            const string enPassant = "4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1";
+            Assert.Equal("4k3/8/8/8/3Pp3/8/8/4K3 b - d3 0 1", Mirror(enPassant));
+            Assert.Equal(enPassant, Mirror(Mirror(enPassant)));
+            Assert.Equal("r3k2r/8/8/8/8/8/8/R3K2R b KQq - 0 1", Mirror("r3k2r/8/8/8/8/8/8/R3K2R w Qkq - 0 1"));
+            Assert.Equal("e2e1n", MirrorMove("e7e8n"));
         }
     }
 }
